An octet string value can only be built from bytes and read back as a byte array. Much of what SNMP carries in this type is text, such as descriptions and names, so every caller has to convert by hand and pick a character encoding on its own. Callers should be able to create a value from text and read it back as text, naming the encoding each time. They should also be able to ask whether a value is plain printable ASCII, since the same type carries binary data such as hardware addresses. Existing byte-based use must keep working unchanged.

The type describes itself as an 8bit byte array, and its surface matches that. ValueArray hands out a clone of m_valueArray, and the constructor that takes i_valueArray stores a clone of what it gets. Both are right for raw data, but neither helps a caller whose data is text. In SNMP that is a common case: system descriptions, contact names and interface names all travel as octet strings.

Today such a caller has to do the conversion outside the type. To build the value "public" it calls Encoding.ASCII.GetBytes, gets 70 75 62 6C 69 63, and passes the array in, where it is cloned. To read it back it takes ValueArray, which clones again, and feeds that to Encoding.ASCII.GetString. The result is correct, but the step is repeated wherever text is handled, and nothing at the type level reminds anyone that an encoding is being chosen.

I want three small members: a constructor taking text and an encoding, a GetText method taking an encoding, and an IsPrintableAscii property. With them, the same value is created from "public" and Encoding.ASCII, holds the same six bytes, and GetText with Encoding.ASCII returns "public". The tag is set to Tlv.Constants.TagId.OCTETSTRING exactly as in the neighbouring constructor, so the value should be encoded like any other octet string with those bytes.

The encoding is a required argument in both directions. The bytes carry no mark of how they were encoded, and devices differ: some send ASCII, some UTF-8, some a Latin code page. If I assumed one, the wrong guess would be hidden inside the type. For instance C3 A9 read as UTF-8 is the single character é, while read as Latin-1 it is two characters. Only the caller knows which is meant. Requiring two arguments also keeps the text constructor clear of the one that takes only a byte array, so a call with a single argument cannot become ambiguous between an array and a string.

Characters the encoding cannot express are a related question. Encoding.ASCII replaces é with a question mark, 3F, without complaint. I considered rejecting that in the constructor, but an Encoding object already carries its own fallback, and a caller who wants a failure can pass one configured to throw. Overriding that choice here would be surprising, so I leave it to the encoding and say so in the documentation comment. The same holds for GetText when the bytes are not valid in the chosen encoding.

The printable check exists because text and binary share this type. Take the hardware address 00 1A 2B 3C 4D 5E. Decoding it as ASCII succeeds and yields two control characters followed by +<M^, which is useless on a screen and gives no sign that anything is wrong. IsPrintableAscii returns false for it at the first byte, so a caller can fall back to a byte display. Today the caller has to fetch the array and write that loop itself.

I count 0x20 through 0x7E as printable, and also accept tab, line feed and carriage return, because multi-line descriptions are ordinary text. Everything else makes the answer false, including a trailing zero byte and every byte above 0x7E. That means valid UTF-8 text with an accent is reported as not printable ASCII. This is accurate for the name, and it does not stop GetText from working, since GetText never consults the property. An empty value gives true: there is nothing in it that cannot be shown, and its text is the empty string.

I do not want GetText to trim trailing zeros or strip control characters. Some senders may pad their strings, but removing bytes silently would mean that text written and read with the same encoding no longer always matches. GetText therefore decodes all stored bytes. A caller that wants trimming can do it on the returned string, where the choice is visible.

On copying, the array from GetBytes is newly made, so the text constructor can keep it without a further clone. GetText and IsPrintableAscii can read m_valueArray directly because neither hands the array out, so the protection that ValueArray gives stays intact. Missing arguments fail with an exception from the conversion call itself, much as the existing constructor relies on Clone to fail for a null array. The class summary should also mention text, because describing the type only as a byte array would now be incomplete.

Tests should pin down the six bytes and the round trip for "public", and é through UTF-8 giving C3 A9 with IsPrintableAscii false. They should cover the boundaries 1F, 20, 7E and 7F, the three accepted layout characters, the hardware address, and the empty value. One more should check that a value made from text and a value made from the equivalent byte array give identical output from ToByteArray.

@@ -1,12 +1,15 @@
 using Selnevel.PelneNex.Protocol.Snmp.Tlv.Utility;
 using System;
+using System.Text;
 
 namespace Selnevel.PelneNex.Protocol.Snmp.Tlv
 {
     /// <summary>
     /// OctetString Tlv
     /// 
-    /// 8bit byte array
+    /// 8bit byte array, which may carry binary data or text.
+    /// The bytes do not tell which character encoding was used for a text, so the caller
+    /// names it whenever text is written or read.
     /// </summary>
     /// <seealso cref="Selnevel.PelneNex.Protocol.Snmp.Tlv.AbstractPrimitiveTlv" />
     public class OctetString : AbstractPrimitiveTlv
@@ -26,6 +29,30 @@
         {
             // The getter returns a copy, so callers cannot change the stored bytes.
             get { return (byte[])this.m_valueArray.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the octet string is plain printable ASCII text.
+        /// </summary>
+        /// <value>
+        /// true if every byte is a printable ASCII character, a tab, a line feed or a
+        /// carriage return; an empty octet string gives true
+        /// </value>
+        public bool IsPrintableAscii
+        {
+            get
+            {
+                foreach (byte valueByte in this.m_valueArray)
+                {
+                    bool isPrintable = valueByte >= 0x20 && valueByte <= 0x7E;
+                    bool isLayout = valueByte == 0x09 || valueByte == 0x0A || valueByte == 0x0D;
+
+                    if (!isPrintable && !isLayout)
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -56,6 +83,19 @@
             // The array is cloned, so later changes by the caller do not affect this value; a null
             // array throws.
             this.m_valueArray = (byte[])i_valueArray.Clone();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OctetString"/> class from a text.
+        /// </summary>
+        /// <param name="i_text">The i text.</param>
+        /// <param name="i_encoding">The i encoding that turns the text into bytes. Its own
+        /// fallback decides what happens to characters it cannot express.</param>
+        public OctetString(string i_text, Encoding i_encoding)
+        {
+            m_DataType = Tlv.Constants.TagId.OCTETSTRING;
+            // GetBytes returns a new array, so no further copy is needed.
+            this.m_valueArray = i_encoding.GetBytes(i_text);
         }
 
         /// <summary>
@@ -92,5 +132,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the octet string value as text.
+        /// </summary>
+        /// <param name="i_encoding">The i encoding that turns the bytes into text. Its own
+        /// fallback decides what happens to bytes it cannot decode.</param>
+        /// <returns>text of all value bytes, nothing is trimmed</returns>
+        public string GetText(Encoding i_encoding)
+        {
+            return i_encoding.GetString(this.m_valueArray);
+        }
     }
 }
